The unit-toggle tests in FormTests switch each panel to imperial and back only once, and they check less than they claim. The measured-value test says the blank box stays blank "through both conversions" but checks it only after the first one. It also never checks that unit_4 returns to m/s. The setting test never checks a blank box at all. A toggle that goes wrong on a later click, or that skips a box on the way back, still passes.

The percentage test leaves the box only once. The grid test tries a single row.

The tests should check what their comments promise, and should cover repeated switching and repeated leaving.

The measured-value test types 2 into t_measure_value_3 and leaves it. It also leaves t_measure_value_4 while that box is empty. It then clicks btn_measure_transfer twice. After the first click it asserts 6.56 in value_3, an empty value_4, ft/s in both unit boxes, 英制 on the label and ▼ on the button. After the second click it asserts only 2 in value_3, m/s in unit_3, 公制 and ▲.

The comment near the top promises that a blank box "stays blank through both conversions". Nothing after the second click looks at value_4, though. If the metric conversion wrote "0" or some other text into a blank box, the test would pass. If it forgot to restore unit_4, the test would also pass. The comment states a check that the code does not make, and that is the defect I want to fix first.

The second weakness is that each test does exactly one round trip. The form probably keeps some state to know which system is showing and what the user typed: the label text, the arrow on the button, and possibly a stored value per box. A toggle whose pieces fall out of step usually shows it on the third or fourth click, not on the second. Examples are an arrow that flips but a label that does not, or a stored value that is replaced by the converted one. The current test cannot see that.

Take the typed value 2 m/s. Today the checks read "6.56" after one click and "2" after two, and nothing more. With more rounds, the test expects "6.56" again after the third click and "2" after the fourth. The same holds for the fifth through eighth clicks. The blank box reads "" after every click. This pins down the behaviour a user sees when switching back and forth. It does not depend on how the form reaches it.

For the measured panel I am binding t_measure_value_4 to a local, value4. I use it where the box is left, in the first empty-text assert, and in the new checks. After the second click I add the missing asserts for the blank box and for unit_4 returning to m/s. Then a loop of three more rounds repeats the full set of first-click and second-click asserts. The loop covers clicks three through eight.

A loop is better here than writing the rounds out by hand. Each round must show the same texts, and a loop states that directly. It also keeps the expected strings in one place per system. Three rounds is an arbitrary number, but it is enough to catch a state that alternates or degrades.

The setting test has the same shape and the same gaps. It checks unit_1 and unit_5 only in imperial. After switching back it checks unit_8 and the label, but not whether unit_1 is mm again or unit_5 is m/s again. The existing comments fix what metric means for those boxes: 50.8 mm for the diameter and 2 m/s for the sound speed. So asserting mm and m/s after the return is grounded in the test's own expectations.

The setting test also has no blank-box case. I am clearing tb_paramSetting_value_8 and leaving it, in the same way the measured test leaves value_4. The box is then expected to read "" after every click. I am setting its text explicitly instead of relying on whatever it holds at start-up, because the test should not depend on a default I have not checked.

I am not asserting what unit_8 reads in imperial. The file only states that it should read mm in metric, and the existing comment says unit_8 is checked only after switching back. So inside the loop I keep unit_8 to the metric half, which keeps that comment true. I am not guessing an imperial unit for it.

The percentage theory has a similar one-shot weakness. Rounding on Leave should be stable, so leaving the box a second time must not change "12.3%" or "0%" again. The risk is real if the handler, say, appends a percent sign again or rounds to fewer digits on each pass. So I am raising Leave twice and asserting the same shown text after each.

I am also adding two rows to the theory. "100%" has to stay "100%". The existing "0%" case already shows that whole numbers keep no trailing ".0", so this tests the same rule at the other end. "5.06%" has to become "5.1%". That case checks rounding up where the existing 12.34 case rounds down. I avoid a value ending exactly in 5 at the second decimal, such as 12.35, because its result would hinge on the double representation and on the rounding mode, and the test should not rest on either.

The grid test only clicks row 4. The handler that starts editing on column 2 probably picks the row from the event arguments. A handler that ignored the row, or that could not move the editor while a cell was already being edited, would pass today. I am adding a click on column 1 of row 0 and then on column 2 of row 0, while row 4 is still in edit mode. I expect the editor to move: the current cell becomes column 2 of row 0 and edit mode is on.

Row 0 is the first of the nine rows the start-up test counts, so it is certainly a data row. I am not asserting anything after the column 1 click in this second pass, because what the grid does with an open editor on a caption-column click is not stated anywhere here.

Nothing in the tests' names, fixtures or helpers changes. Ui.Open, Find and RaiseLeave are used exactly as they already are. No existing assert is loosened or removed. Some repeated Find calls are replaced by the value4 local, which reads the same control. The summary comment of the percentage theory is updated to describe the second leave and the new rows. The measured-panel comment about the blank box now matches what is actually checked.

@@ -62,13 +62,14 @@
                 value3.RaiseLeave();
                 // Leaving t_measure_value_4 while it is empty checks that a blank box stays blank
                 // through both conversions.
-                form.Find<TextBox>("t_measure_value_4").RaiseLeave();
+                TextBox value4 = form.Find<TextBox>("t_measure_value_4");
+                value4.RaiseLeave();
                 Button transfer = form.Find<Button>("btn_measure_transfer");
 
                 transfer.PerformClick();
                 // 2 m/s times about 3.2808 ft per metre gives 6.5617, expected to show as 6.56.
                 Assert.Equal("6.56", value3.Text);
-                Assert.Equal("", form.Find<TextBox>("t_measure_value_4").Text);
+                Assert.Equal("", value4.Text);
                 Assert.Equal("ft/s", form.Find<TextBox>("t_measure_unit_3").Text);
                 Assert.Equal("ft/s", form.Find<TextBox>("t_measure_unit_4").Text);
                 Assert.Equal("英制", form.Find<Label>("lb_measure").Text);
@@ -81,6 +82,31 @@
                 Assert.Equal("m/s", form.Find<TextBox>("t_measure_unit_3").Text);
                 Assert.Equal("公制", form.Find<Label>("lb_measure").Text);
                 Assert.Equal("▲", transfer.Text);
+                // The blank box must still be blank after the second conversion, and unit_4 must
+                // follow unit_3 back to metric.
+                Assert.Equal("", value4.Text);
+                Assert.Equal("m/s", form.Find<TextBox>("t_measure_unit_4").Text);
+
+                // Further rounds must show exactly the same texts as the first one, so a toggle
+                // whose label, arrow and values fall out of step on a later click fails here.
+                for (int round = 0; round < 3; round++)
+                {
+                    transfer.PerformClick();
+                    Assert.Equal("6.56", value3.Text);
+                    Assert.Equal("", value4.Text);
+                    Assert.Equal("ft/s", form.Find<TextBox>("t_measure_unit_3").Text);
+                    Assert.Equal("ft/s", form.Find<TextBox>("t_measure_unit_4").Text);
+                    Assert.Equal("英制", form.Find<Label>("lb_measure").Text);
+                    Assert.Equal("▼", transfer.Text);
+
+                    transfer.PerformClick();
+                    Assert.Equal("2", value3.Text);
+                    Assert.Equal("", value4.Text);
+                    Assert.Equal("m/s", form.Find<TextBox>("t_measure_unit_3").Text);
+                    Assert.Equal("m/s", form.Find<TextBox>("t_measure_unit_4").Text);
+                    Assert.Equal("公制", form.Find<Label>("lb_measure").Text);
+                    Assert.Equal("▲", transfer.Text);
+                }
             }
         }
 
@@ -95,6 +121,11 @@
                 diameter.RaiseLeave();
                 soundSpeed.Text = "2";
                 soundSpeed.RaiseLeave();
+                // tb_paramSetting_value_8 is left blank and must stay blank through every switch,
+                // as the blank box in the measured panel does.
+                TextBox value8 = form.Find<TextBox>("tb_paramSetting_value_8");
+                value8.Text = "";
+                value8.RaiseLeave();
                 Button transfer = form.Find<Button>("btn_setting_transfer");
 
                 transfer.PerformClick();
@@ -105,6 +136,7 @@
                 Assert.Equal("inch", form.Find<TextBox>("tb_paramSetting_unit_1").Text);
                 Assert.Equal("ft/s", form.Find<TextBox>("tb_paramSetting_unit_5").Text);
                 Assert.Equal("英制", form.Find<Label>("lb_setting").Text);
+                Assert.Equal("", value8.Text);
 
                 transfer.PerformClick();
                 Assert.Equal("50.8", diameter.Text);
@@ -112,23 +144,55 @@
                 // unit_8 is checked only after switching back, where mm is expected.
                 Assert.Equal("mm", form.Find<TextBox>("tb_paramSetting_unit_8").Text);
                 Assert.Equal("公制", form.Find<Label>("lb_setting").Text);
+                // The units switched in the first round must come back as well, and the blank box
+                // must still be blank.
+                Assert.Equal("mm", form.Find<TextBox>("tb_paramSetting_unit_1").Text);
+                Assert.Equal("m/s", form.Find<TextBox>("tb_paramSetting_unit_5").Text);
+                Assert.Equal("", value8.Text);
+
+                // Further rounds must show exactly the same texts as the first one.
+                for (int round = 0; round < 3; round++)
+                {
+                    transfer.PerformClick();
+                    Assert.Equal("2", diameter.Text);
+                    Assert.Equal("6.56", soundSpeed.Text);
+                    Assert.Equal("", value8.Text);
+                    Assert.Equal("inch", form.Find<TextBox>("tb_paramSetting_unit_1").Text);
+                    Assert.Equal("ft/s", form.Find<TextBox>("tb_paramSetting_unit_5").Text);
+                    Assert.Equal("英制", form.Find<Label>("lb_setting").Text);
+
+                    transfer.PerformClick();
+                    Assert.Equal("50.8", diameter.Text);
+                    Assert.Equal("2", soundSpeed.Text);
+                    Assert.Equal("", value8.Text);
+                    Assert.Equal("mm", form.Find<TextBox>("tb_paramSetting_unit_1").Text);
+                    Assert.Equal("m/s", form.Find<TextBox>("tb_paramSetting_unit_5").Text);
+                    Assert.Equal("mm", form.Find<TextBox>("tb_paramSetting_unit_8").Text);
+                    Assert.Equal("公制", form.Find<Label>("lb_setting").Text);
+                }
             }
         }
 
         /// <summary>
-        /// Each row types a text into the ratio box and leaves it: 12.34% rounds to 12.3%, 0% stays
-        /// 0%, and text without a percent sign is kept as typed.
+        /// Each row types a text into the ratio box and leaves it twice: 12.34% rounds to 12.3%,
+        /// 5.06% rounds up to 5.1%, 0% and 100% stay as they are, and text without a percent sign
+        /// is kept as typed. The second leave must not change the text again.
         /// </summary>
         [Theory]
         [InlineData("12.34%", "12.3%")]
         [InlineData("0%", "0%")]
         [InlineData("12.34", "12.34")]
+        [InlineData("5.06%", "5.1%")]
+        [InlineData("100%", "100%")]
         public void Percentage_is_rounded_to_one_decimal_on_leave(string typed, string shown)
         {
             using (Form1 form = Ui.Open())
             {
                 TextBox ratio = form.Find<TextBox>("t_measure_value_5");
                 ratio.Text = typed;
+                ratio.RaiseLeave();
+                Assert.Equal(shown, ratio.Text);
+                // Rounding an already rounded text must leave it unchanged.
                 ratio.RaiseLeave();
                 Assert.Equal(shown, ratio.Text);
             }
@@ -154,6 +218,14 @@
                 Assert.True(grid.IsCurrentCellInEditMode);
                 Assert.Equal(2, grid.CurrentCell.ColumnIndex);
                 Assert.Equal(4, grid.CurrentCell.RowIndex);
+
+                // A click on the content column of another row, while row 4 is still being edited,
+                // must move the editor to that row on the same single click.
+                click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
+                Assert.True(grid.IsCurrentCellInEditMode);
+                Assert.Equal(2, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
             }
         }
     }
